A packaged "ready" configuration carries update settings: a manifest URL, a key ID and a public key. They are fully checked while the document is parsed, yet the loaded configuration offers them only as raw strings in the value map. Anyone who needs them has to know the key names, parse the URL and decode the key again. Please expose the checked settings directly on the loaded configuration, in usable form. Account-ready and development documents should clearly show that they have none. Accepted documents, failure codes and the raw values must stay as they are.

The loaded record already turns some settings into something a consumer can use directly: the account settings, the Signal origin and the optional Commerce URL. The update settings get no such treatment. ValidateUpdate does the hard work for a "ready" document, decoding the Base64 text into spki and confirming that it is an Ed25519 key, but it returns void. Once it finishes, the decoded bytes are gone and only the strings in the value map survive.

That leaves a consumer to repeat the work with its own key names and its own decoding. The second pass could drift from the first, for example by accepting Base64 text that does not survive the round trip ValidateUpdate insists on. It also leaves the consumer to work out whether the strings it found were ever checked, since the map looks the same whichever kind of document it came from.

The natural fix is to let ValidateUpdate return what it has just proved. I give it a small result type, UpdateTrust, holding the manifest as a Uri, the key ID as a string and the decoded key as ReadOnlyMemory<byte>. Nesting the type inside the configuration keeps its name local. I choose ReadOnlyMemory<byte> over a bare array because the configuration is meant to be read, and a shared array invites someone to write into it. The conversion from spki is implicit, and the null test in the throwing condition already tells the compiler that spki is set by the time the method returns.

On the configuration itself I prefer a separate Update property to another positional parameter. A new positional parameter would change the constructor and the generated deconstruction, which existing code may use. With a private init accessor only this type can fill the property, so a non-null Update really means that ValidateUpdate accepted the values. A computed property that decodes from the map on demand is the other obvious route, but it would either repeat the checks or present unchecked development values as if they were trusted.

Order matters in the "ready" branch. Today ValidateUpdate runs first and FromEnvironment second, so a document wrong in both respects reports the update failure. Writing the validation call inside the with expression would evaluate FromEnvironment first and change which code comes out. I therefore store the result in a local, then build the configuration and attach it. The shared return after the branch still serves the account-ready path, where Update keeps its null default.

Take a "ready" document whose key ID is "stable-1" and whose key is the usual 44-byte Ed25519 structure written as 60 Base64 characters. Under the present lines the caller gets those two strings in the map and nothing more. Under the new ones the map is the same, and Update.KeyId is "stable-1" while Update.PublicKeySpki has a length of 44. Now take a development document that, of the three update values, sets only a key ID, "dev-1". Its string stays in the map, as today, and Update is null, because nothing has checked it. I want the property's comment to say so plainly, since a developer who fills in all three values might otherwise expect to see them there.

Callers should not have to change. The host entry deconstructs the result of Load into a configuration and a failure, and the resident process receives the configuration paired with a diagnostic string; neither shape moves. One visible side effect is that the record's generated text and equality now include Update. ReadOnlyMemory<byte> compares by underlying array and not by content, but the value map is probably compared by reference already, so separately parsed configurations are unlikely to be equal today. Whether anything serialises the whole record still has to be checked.

Tests should pin the three outcomes: a "ready" document yields the parsed URL, the key ID and bytes that re-encode to the original Base64 text; an account-ready document yields null; and a development document yields null even when it carries all three values. I would also keep a case with a non-canonical key, to show that it still fails with invalid-packaged-update-public-key.

@@ -1,10 +1,12 @@
 /*
  * Loads and checks a desktop runtime configuration JSON document and turns it into a record
- * holding the account settings, the Signal origin, an optional Commerce URL and the raw value map.
+ * holding the account settings, the Signal origin, an optional Commerce URL, the checked update
+ * settings of a "ready" document and the raw value map.
  * Load picks the file, screens its size and attributes, parses it and hands it to Parse. Parse
  * accepts either a loose development-environment document, or a strict packaged document that must
- * list every known key and pass ValidateAccount and, for "ready", ValidateUpdate. Both routes end
- * in FromEnvironment. Check failures throw RuntimeConfigurationException, which Load turns into a
+ * list every known key and pass ValidateAccount and, for "ready", ValidateUpdate. Both routes build
+ * the record in FromEnvironment, and "ready" then attaches what ValidateUpdate returned. Check
+ * failures throw RuntimeConfigurationException, which Load turns into a
  * returned failure code.
  */
 using System.Linq;
@@ -79,6 +81,21 @@
         "PRIROVIA_UPDATE_MANIFEST_URL", "PRIROVIA_UPDATE_KEY_ID", "PRIROVIA_UPDATE_PUBLIC_KEY_SPKI_BASE64"
     ];
 
+    /// <summary>
+    /// Update settings in decoded form, built only from values that ValidateUpdate has accepted.
+    /// </summary>
+    /// <param name="ManifestUrl">Absolute HTTPS URL of the update manifest.</param>
+    /// <param name="KeyId">Identifier of the update signing key.</param>
+    /// <param name="PublicKeySpki">Decoded Ed25519 SubjectPublicKeyInfo bytes.</param>
+    public sealed record UpdateTrust(Uri ManifestUrl, string KeyId, ReadOnlyMemory<byte> PublicKeySpki);
+
+    /// <summary>
+    /// The checked update settings of a packaged "ready" document. Null for "account-ready", which
+    /// carries none, and for a development document, whose update values are not checked and are
+    /// available only through Values.
+    /// </summary>
+    public UpdateTrust? Update { get; private init; }
+
     /// <summary>Read the fixed packaged configuration for release, or the explicit file path in development.</summary>
     public static (DesktopRuntimeConfiguration? Configuration, string? FailureCode) Load(
         DesktopDataLocation.BuildFlavor flavor,
@@ -197,7 +214,10 @@
         }
         else
         {
-            ValidateUpdate(result);
+            // Runs before FromEnvironment, so an update failure is reported ahead of any failure
+            // found there.
+            var update = ValidateUpdate(result);
+            return FromEnvironment(configuration, result) with { Update = update };
         }
         return FromEnvironment(configuration, result);
     }
@@ -288,7 +308,11 @@
             throw Fail("invalid-packaged-oidc-settings", "Packaged OIDC client, provider, callback, or prompt settings are invalid.");
     }
 
-    private static void ValidateUpdate(IReadOnlyDictionary<string, string?> values)
+    /// <summary>
+    /// Checks the three update values of a "ready" document and returns them in decoded form, so
+    /// consumers need not parse the strings again.
+    /// </summary>
+    private static UpdateTrust ValidateUpdate(IReadOnlyDictionary<string, string?> values)
     {
         foreach (var key in UpdateRequired)
             if (string.IsNullOrEmpty(values[key])) throw Fail("incomplete-packaged-public-runtime-configuration", $"Missing required public runtime setting: {key}.");
@@ -306,6 +330,7 @@
         // an Ed25519 SubjectPublicKeyInfo.
         if (spki is null || Convert.ToBase64String(spki) != spkiText || Curve25519Ct.Ed25519RawFromSpki(spki) is null)
             throw Fail("invalid-packaged-update-public-key", "Packaged update public key must be canonical Ed25519 SPKI.");
+        return new UpdateTrust(manifest, values["PRIROVIA_UPDATE_KEY_ID"]!, spki);
     }
 
     /// <summary>
